On the withdraw page, a single mistyped pay password costs the user the whole form. When the pin check fails, the page shows the message and closes, so the user has to open it again and retype the amount for the sake of one wrong digit. Nothing has been withdrawn at that point.

Please let the user try again in place: after a failed pin check, show the message, empty the password, keep the amount and have the keypad ready. The third failed check on one opening of the page should still go back as now. A failed cash request must keep behaving as it does today.

Withdrawing takes two requests. Confirm posts the pin to purse/pin/check.do, and only when that succeeds does the amount go to purse/cash.do. Both requests name FailCallback_ for both of their failure arguments, so the page has one answer to every failure: hide the loading layer, empty the password, show the message and go back. The comment inside the callback says as much, that the page closes instead of staying open for another try.

That answer suits the second request better than the first. When the cash request fails, the client may not know for certain what the server did, and leaving the page is a cautious way to stop someone from pressing Confirm again at once. When the pin check fails, the cash request has not been sent at all, so no money is involved. The likeliest cause is a slip on the keypad, and the remedy is to type six digits again, not to reopen the page and enter the amount a second time.

So the two requests need different failure handling, and the natural place to separate them is where the callbacks are passed. I give the pin check its own PinFailCallback and leave the cash request on FailCallback_. The other route would be a flag that FailCallback_ reads to learn which step it is in, but that flag would have to be set and reset around each request, and forgetting it once would give the wrong behaviour on the money step. Two named callbacks say the same thing without any state.

I do want a bound on the retries. Some failures of the pin check cannot be cured by typing again, and a page that keeps inviting another attempt is then a poor guide. Three failed checks seems a fair allowance: two chances to correct a slip, and on the third the page does what it does today. For that last case PinFailCallback hands the message to FailCallback_ instead of repeating its body, so the closing behaviour stays in one place. The limit is a private constant, which makes it easy to adjust.

Take an amount of 50 and a wrong password of 123456. Under the present lines the first failure shows the message and goes back, and the typed 50 is lost with the page. Under the new lines pinFailCount becomes 1, which is below 3, so the loading layer goes away, the password is emptied, the message appears and the page stays with 50 still in the price field. If the user then types the right password, Confirm posts it and the success callback sends 50 as the amount.

Now take the same user failing three times. The first two failures leave the count at 1 and 2 and the page open. The third brings it to 3, the comparison with the limit holds, and FailCallback_ runs with the server's message: the password is cleared, the message is shown and the page goes back. The count covers every failure the pin request reports, because both failure arguments lead to the same callback and it receives only a message. I prefer not to guess from the message text whether the password was wrong or the connection dropped.

A null message needs care. FailCallback_ ignores it completely today, and I keep that for the pin check by returning before anything else happens. The return comes ahead of the counter, so an ignored call does not use up one of the user's tries. Whether the loading layer should really stay up in that case is a separate question, and I leave it as it is.

The password lives in two places, the dots in PwdLable and the string in password, and they have to be emptied together or the next pin sent would not match what is on screen. With two callbacks needing this, I move the pair of assignments into ClearPassword. On a retry I also call ShowKeyBoard, in case the keypad has been closed in the meantime. The keypad should exist by then, since the password is typed on it. I show it before the message box, so that the message is the last thing raised.

The counter belongs to one opening of the page. PreOpen already gives updateList a fresh list, so I reset pinFailCount beside it. If the framework reuses page objects, which still has to be checked, a user who was sent back after three failures then starts again with the full allowance. The comment at the top of the class and the one inside FailCallback_ both claim that any failure closes the page, so both have to be brought into line.

A test should pin down that one failed pin check empties both the dots and the string, keeps the amount and does not go back; that the third one does go back; that a null message neither changes the page nor counts; and that a failed cash request goes back on its first failure, even when no pin check has failed before it.

@@ -4,7 +4,9 @@
  * dots and the password string together. Confirm checks the amount against the balance and the
  * password length, then posts the pin to purse/pin/check.do. Only after that succeeds does it post
  * the amount to purse/cash.do. On success Bg1 is swapped for Bg2 and "purse/info.do" is recorded
- * for BeforeClose. Any failure clears the password and goes back.
+ * for BeforeClose. A failed pin check clears the password but keeps the page and the amount, so the
+ * user can type the password again. The third failed pin check, or any failed cash request, clears
+ * the password and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,23 @@
 
     private List<string> updateList;
 
+    /// <summary>
+    /// Failed pin checks allowed on one opening of the page. The last of them closes it.
+    /// </summary>
+    private const int MaxPinFailCount = 3;
+
+    /// <summary>
+    /// Failed pin checks since the page was opened.
+    /// </summary>
+    int pinFailCount;
+
     public override bool PreOpen(Dictionary<string, object> data = null)
     {
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("提现");
         AddTopBarChild("TopBtnBack");
 
         updateList = new List<string>();
+        pinFailCount = 0;
 
         if (data != null)
         {
@@ -160,7 +173,8 @@
         YXFrame.Instanse().ShowLoading(blockInput: true);
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("pin", password);
-        Http.Post<ResultModel>("", "purse/pin/check.do", data, InputPayPwdSucessCallBack, FailCallback_, FailCallback_);
+        // The pin check has its own failure handler, because the user may try again at this step.
+        Http.Post<ResultModel>("", "purse/pin/check.do", data, InputPayPwdSucessCallBack, PinFailCallback, PinFailCallback);
     }
 
     void InputPayPwdSucessCallBack(ResultModel result)
@@ -171,15 +185,47 @@
         Http.Post<ResultModel>("", "purse/cash.do", data, WithdrawSucCallBack, FailCallback_, FailCallback_);
     }
 
+    /// <summary>
+    /// Empties the dots and the digits together, so their lengths still match.
+    /// </summary>
+    void ClearPassword()
+    {
+        PwdLable.text = "";
+        password = "";
+    }
+
+    void PinFailCallback(string message)
+    {
+        // A null message is ignored, as in FailCallback_, and does not use up a try.
+        if (message == null)
+        {
+            return;
+        }
+        pinFailCount++;
+        if (pinFailCount >= MaxPinFailCount)
+        {
+            FailCallback_(message);
+            return;
+        }
+        // The cash request has not been sent yet, so the page stays open with the amount as typed
+        // and only the password has to be entered again.
+        YXFrame.Instanse().HideLoading();
+        ClearPassword();
+        if (gameObject != null)
+        {
+            psdKeyBoard.ShowKeyBoard();
+            YXFrame.Instanse().ShowMsgBox(message);
+        }
+    }
+
     void FailCallback_(string message)
     {
         if (message != null)
         {
-            // Clears the typed password, then shows the message and goes back, so after a failure
-            // the page closes instead of staying open for another try.
+            // Clears the typed password, then shows the message and goes back. Used for a failed
+            // cash request and for the last allowed pin failure.
             YXFrame.Instanse().HideLoading();
-            PwdLable.text = "";
-            password = "";
+            ClearPassword();
             if (gameObject != null)
             {
                 YXFrame.Instanse().ShowMsgBox(message);
